The dialog answering in the UI test helper is lenient, and tests pay for it. A modal dialog that no test answered stays open until the one-minute timeout. An answer that never found its dialog passes silently. If an answer's code throws, the dialog is left hanging. The file-dialog answer takes whatever modal form opens first, including message boxes. Each of these should make the test fail at once and say which dialog or answer caused it. Timeouts should also list the answers still waiting. Then a broken test fails fast with a useful message.

The helper runs every test body on one STA thread and starts a 50 ms timer that calls AnswerDialogs while the body runs. Each tick looks at the open forms that are visible and modal. A form that matches one of the functions in `answers` is handed to that function, which posts the fill with BeginInvoke. A MessageBoxForm gets its text recorded and is closed with MessageAnswer. Any other modal form is ignored. When the body ends, OnUi rethrows the body's exception, if there was one, wrapped in an AggregateException. Nothing else is checked.

That leniency causes four problems, and all of them come from these lines.

First, a modal dialog with no answer, such as an EntryUpdate opened by a click the test did not expect, is left open. The body is blocked inside ShowDialog, so it waits the full sixty seconds for the TimeoutException. That message lists the open forms but gives no hint that an answer was missing.

Second, an answer registered with Answer or AnswerFile that no dialog ever takes is simply cleared at the start of the next test. A test can think it drove a dialog when the code under test never opened one.

Third, the fill runs inside a callback posted with BeginInvoke. If it throws, the exception escapes into the modal loop of the dialog. There it probably reaches the thread exception handling, and the dialog stays open, so again the test waits out the minute or worse.

Fourth, AnswerFile registers itself as Answer<Form>, which matches any modal form. If the code shows a message box before the file dialog, the file answer takes the message box. Its fill then reads a private "owner" field that a message box does not hold as a FileDialog, so it fails or throws a NullReferenceException. The real file dialog then finds no answer.

I want all four to become prompt, specific failures. Each answer needs to carry three things: something to describe it in messages, a predicate, and the fill. A bare Func<Form, bool> cannot give a description and does the posting itself, so the answerer cannot wrap the fill. I replace the list's element type with a small private class, Pending, holding What, Matches and Fill, and add a private Expect that registers one. Answer<T> keeps its signature and meaning. It becomes a one-line call to Expect with typeof(T).Name, the predicate f is T, and a cast to T. Callers such as AnswerEntry and AddEntry are untouched.

For AnswerFile I add FileDialogOf. It reads the form type's own non-public "owner" field and returns its value as a FileDialog, or null. The file answer's predicate is FileDialogOf(f) != null, so a message box no longer matches it. Because of the as-cast, a form whose "owner" field holds something else is also rejected rather than crashing. The fill uses the same helper, so the reflection lives in one place. I considered matching on a type name, as the message-box branch does with "MessageBoxForm", but Mono's file dialog form is an internal class. The existing comment already names the "owner" field as the link to the FileDialog, so keying on that field follows what the code already relies on.

In AnswerDialogs, the new last branch handles a modal form that neither an answer nor the message-box rule claims. It records an InvalidOperationException naming the form, using the same "Type 'text'" shape the timeout message already builds, and sets its DialogResult to Cancel. The ShowDialog returns, the body carries on down its cancel path, and the test fails with that message instead of hanging. I factor the "Type 'text'" shape into Describe so the timeout message and the new failure read alike.

One edge case needs care once unclaimed forms are closed. The fill is posted, so the dialog is still visible and modal on the ticks between the match and the fill running. Today nothing bad happens then, because the used answer is removed and the form is ignored. With the new branch, the form would be seen as unanswered and cancelled under its own fill. So the answerer keeps a set, `answering`, of forms whose fill is pending. It skips them, and Fill removes the form in a finally block. That set also covers a fill that opens a nested dialog, for example a Mono confirmation box after PerformClick on the file dialog's button. While the nested loop runs, the parent stays in `answering` and is left alone, and the nested box is answered as before. I chose not to remember every form ever handled. If the program reshows the same dialog instance straight after it closes, such a record would skip the second showing and hang it.

Fill wraps the answer's fill in try/catch. On an exception it records an InvalidOperationException, "Answering <What> failed: <message>", keeping the original as the inner exception. If the dialog is still open and undisposed, it cancels it so the test goes on to fail rather than stall.

OnUi now collects a list of exceptions instead of a single one. Each run clears `answering` and `problems` next to Messages and answers. The body's exception comes first, then the recorded problems. If there is no error by then, one exception is added for each answer still waiting, "Nothing opened for the answer to <What>". When the body failed, I skip the leftover answers: a body that threw midway naturally leaves its later answers unused, and listing them would bury the real cause. The result is still thrown as an AggregateException. With exactly one body exception and no problems it wraps the same single exception as today, so tests that assert on the inner exception see no difference. The timeout message keeps its "open:" list and adds "; waiting for:" with the descriptions of the unused answers. That read happens from the test thread, but only after the UI thread has stalled, in the same way Application.OpenForms is already read there.

Two examples show the difference. Suppose AnswerFile("/tmp/x/plan.xml") is registered and the click first shows a message box asking to save. Today the Answer<Form> grabs the MessageBoxForm and its posted fill fails on the missing FileDialog. The box is then closed with MessageAnswer on a later tick, since no answer is left to claim it, but the file dialog waits, and sixty seconds later the TimeoutException reports the file dialog's form as open beside whsmigrate. Under the new lines the message box is answered with Yes and its text goes to Messages. The file dialog then matches the file answer and gets the typed path, as intended.

The second example is a click that opens EntryUpdate when no AnswerEntry was registered. Today that is the same sixty-second hang. Now it is cancelled on the next tick, and the test fails with "No answer was given for the dialog EntryUpdate '<title>'".

The one deliberate change callers will notice is that tests now fail where they used to pass or hang. That happens when an answer goes unused, when an unanswered non-message dialog opens, or when a fill throws. Message boxes are still answered silently, and MessageAnswer still chooses the button.

A check of the helper itself should pin down three cases. An AnswerEntry registered before a click that opens no dialog must make OnUi throw with the unused-answer message. An unregistered EntryUpdate must fail fast rather than time out. A message box shown ahead of a file dialog must leave the file answer for the file dialog.

@@ -19,7 +19,21 @@
     internal static class Ui
     {
         private static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
-        private static readonly List<Func<Form, bool>> answers = new List<Func<Form, bool>>();
+        private static readonly List<Pending> answers = new List<Pending>();
+
+        /// <summary>The dialogs handed to an answer whose posted fill has not finished yet.</summary>
+        private static readonly HashSet<Form> answering = new HashSet<Form>();
+
+        /// <summary>What went wrong with the dialogs during the current test; it fails with them.</summary>
+        private static readonly List<Exception> problems = new List<Exception>();
+
+        /// <summary>An answer waiting for its dialog.</summary>
+        private sealed class Pending
+        {
+            internal string What;
+            internal Func<Form, bool> Matches;
+            internal Action<Form> Fill;
+        }
 
         /// <summary>The texts of the message boxes shown during the current test.</summary>
         internal static readonly List<string> Messages = new List<string>();
@@ -69,79 +83,133 @@
             });
         }
 
-        /// <summary>Runs body on the UI thread with the dialog answerer going; fails after a minute.</summary>
+        /// <summary>
+        /// Runs body on the UI thread with the dialog answerer going; fails after a minute, when a
+        /// dialog opens that nothing answers, when an answer throws or when an answer goes unused.
+        /// </summary>
         internal static void OnUi(Action body)
         {
-            Exception error = null;
+            List<Exception> errors = new List<Exception>();
             ManualResetEventSlim done = new ManualResetEventSlim();
             queue.Add(() =>
             {
                 Messages.Clear();
                 answers.Clear();
+                answering.Clear();
+                problems.Clear();
                 MessageAnswer = DialogResult.Yes;
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
                 timer.Interval = 50;
                 timer.Tick += (s, e) => AnswerDialogs();
                 timer.Start();
                 try { body(); }
-                catch (Exception ex) { error = ex; }
-                finally { timer.Dispose(); done.Set(); }
+                catch (Exception ex) { errors.Add(ex); }
+                finally
+                {
+                    timer.Dispose();
+                    errors.AddRange(problems);
+                    // A body that failed midway leaves its later answers unused; that is no news.
+                    if (errors.Count == 0)
+                        errors.AddRange(answers.Select(a => new InvalidOperationException("Nothing opened for the answer to " + a.What)));
+                    done.Set();
+                }
             });
             if (!done.Wait(TimeSpan.FromSeconds(60)))
                 throw new TimeoutException("The UI thread did not finish; open: " + string.Join(", ",
-                    Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + MessageText(f) + "'")));
-            if (error != null) throw new AggregateException(error);
-        }
-
-        /// <summary>The next modal dialog of type T that opens is handed to fill, which closes it.</summary>
+                    Application.OpenForms.Cast<Form>().Select(Describe)) + "; waiting for: " + string.Join(", ",
+                    answers.ToArray().Select(a => a.What)));
+            if (errors.Count > 0) throw new AggregateException(errors);
+        }
+
+        /// <summary>
+        /// The next modal dialog of type T that opens is handed to fill, which closes it; the test
+        /// fails if none opens.
+        /// </summary>
         internal static void Answer<T>(Action<T> fill) where T : Form
         {
-            answers.Add(f =>
-            {
-                if (!(f is T)) return false;
-                // Posted, so a dialog that fill opens in turn is answered too.
-                f.BeginInvoke(new Action(() => fill((T)f)));
-                return true;
-            });
-        }
-
-        /// <summary>The next file dialog that opens chooses path.</summary>
+            Expect(typeof(T).Name, f => f is T, f => fill((T)f));
+        }
+
+        /// <summary>The next modal dialog that matches is handed to fill; what names it in failures.</summary>
+        private static void Expect(string what, Func<Form, bool> matches, Action<Form> fill)
+        {
+            answers.Add(new Pending { What = what, Matches = matches, Fill = fill });
+        }
+
+        /// <summary>The next file dialog that opens chooses path; other dialogs are left to their own answers.</summary>
         internal static void AnswerFile(string path)
         {
-            Answer<Form>(f =>
-            {
-                // Mono's file dialog is a form whose "owner" field is the FileDialog. A file or
-                // folder selected in its view would win over the typed name, so none is.
+            Expect("the file dialog for " + path, f => FileDialogOf(f) != null, f =>
+            {
+                // A file or folder selected in its view would win over the typed name, so none is.
                 const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Instance;
-                FileDialog d = (FileDialog)f.GetType().GetField("owner", Any).GetValue(f);
+                FileDialog d = FileDialogOf(f);
                 ((ListView)typeof(FileDialog).GetField("mwfFileView", Any).GetValue(d)).SelectedItems.Clear();
                 ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(d)).Text = path;
                 ((Button)typeof(FileDialog).GetField("openSaveButton", Any).GetValue(d)).PerformClick();
             });
         }
 
+        /// <summary>
+        /// The FileDialog behind f when f is Mono's file dialog, a form whose "owner" field is the
+        /// FileDialog; else null.
+        /// </summary>
+        private static FileDialog FileDialogOf(Form f)
+        {
+            FieldInfo owner = f.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance);
+            return owner == null ? null : owner.GetValue(f) as FileDialog;
+        }
+
         private static void AnswerDialogs()
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
             {
-                if (!f.Visible || !f.Modal) continue;
-                Func<Form, bool> answer = answers.FirstOrDefault(a => a(f));
+                // A dialog handed to its answer stays open until the posted fill has run.
+                if (!f.Visible || !f.Modal || answering.Contains(f)) continue;
+                Pending answer = answers.FirstOrDefault(a => a.Matches(f));
                 if (answer != null)
                 {
                     answers.Remove(answer);
+                    answering.Add(f);
+                    // Posted, so a dialog that fill opens in turn is answered too.
+                    f.BeginInvoke(new Action(() => Fill(f, answer)));
                 }
                 else if (f.GetType().Name == "MessageBoxForm")
                 {
                     Messages.Add(MessageText(f));
                     f.DialogResult = MessageAnswer;
                 }
+                else
+                {
+                    // Nothing else would close it, and the test would hang for its minute.
+                    problems.Add(new InvalidOperationException("No answer was given for the dialog " + Describe(f)));
+                    f.DialogResult = DialogResult.Cancel;
+                }
             }
+        }
+
+        /// <summary>Runs an answer's fill; should it throw, the dialog is closed and the test fails.</summary>
+        private static void Fill(Form f, Pending answer)
+        {
+            try { answer.Fill(f); }
+            catch (Exception ex)
+            {
+                problems.Add(new InvalidOperationException("Answering " + answer.What + " failed: " + ex.Message, ex));
+                if (!f.IsDisposed && f.Visible) f.DialogResult = DialogResult.Cancel;
+            }
+            finally { answering.Remove(f); }
         }
 
         private static string MessageText(Form f)
         {
             FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             return text == null ? f.Text : (string)text.GetValue(f);
+        }
+
+        /// <summary>A form's type and text, as failures name it.</summary>
+        private static string Describe(Form f)
+        {
+            return f.GetType().Name + " '" + MessageText(f) + "'";
         }
 
         internal static object Call(object target, string method, params object[] args)
